The section's declarations do not say plainly that it is a fixed, read-only layout. Any code in the assembly can reassign an entry of the `Field` table, although those offsets and lengths should never change at run time. The decoded properties and the factory wrap a single expression in accessor and return boilerplate, which buries the offsets a reader wants to check. Make the table entries impossible to reassign and have each one-expression member read as just that. Names, types, offsets, lengths and decoded values must stay as they are. Needing a C# 6 compiler is acceptable.

The `Field` table describes where each item of the block lives, for example `smf6rout` at offset 2 for 4 bytes and `smf6dsnm` at offset 86 for 53. Those numbers belong to a record format, so they are constant for the life of the program. Yet every entry is a plain `public static` field, which in C# is an assignable variable. The enclosing class is internal, so the exposure stops at the assembly, but within it nothing prevents an accidental write.

Such a write would also be confusing to track down. The properties do not go through the table; they pass their own literals to the conversion helpers. If some code in the assembly ran `Field.smf6rout = new FieldInfo(4, 4)`, it would compile today, the table would claim offset 4, and the `smf6rout` property would still decode 4 bytes from offset 2. With the entries marked `readonly`, the same statement is rejected by the compiler, and the table keeps the 2 and 4 it was initialised with.

The second awkwardness is the spelling of the properties. Each is a get accessor whose whole body returns one call, so the useful part, such as `ConvertEbcdic(data, 142, 20)`, sits between `{ get { return` and `; } }`. Twelve of those in a row make it harder to compare offsets by eye, which is the main thing anyone does with this class. An expression body states the same getter with only the call left. The factory `create` has the same shape, a block holding a single return, so I give it the same form rather than leave one member in the older style.

I considered making the table entries `const`, but they are built with `new FieldInfo(...)`, and a constant cannot be initialised that way. Static get-only properties would also block assignment, but they would turn fields into properties, which matters to any code that enumerates the table by reflection. `static readonly` keeps them as fields with the same names and types, so ordinary reads compile unchanged.

It is tempting to have the properties take their offset and length from the table, since each pair of numbers is written twice. That depends on what `FieldInfo` exposes, which I would have to check, and it would change how every value is fetched rather than how it is declared. I leave that alone. It is also important not to write the properties as `{ get; } = ...`: that would evaluate once at construction, whereas the arrow form still calls the helper on every read, exactly as the accessor does now.

For callers nothing should move. The tests build a section with `create(r.B, 64, 162)`, and 162 is exactly where `smf6otok` ends, 142 plus 20. Under the present code that instance's `smf6dsnm` is whatever `ConvertEbcdic(data, 86, 53)` returns, and under the new code it is the result of the same call with the same arguments. Likewise `smf6ln3` remains an `int?` from `ConvertUnsignedBinary2(data, 0)`; for leading bytes 0x00 and 0xA2 that is probably 162 both before and after, assuming the helper reads high byte first.

There are two limits to note. `readonly` protects the reference or value held in the field, not the inside of a `FieldInfo`; if that type has settable members, they probably remain settable when it is a class. And any code in the assembly that assigns an entry, or passes one by `ref` or `out`, will stop compiling. I expect none, but a full build is the way to confirm it. The build also has to use C# 6 or later for the expression bodies, so the project's language version needs checking.

A useful test would fill a 162-byte block with a distinct EBCDIC value in each field and assert every property, with particular care for `smf6dsnm` and `smf6otok`, because three bytes separate them and a slipped digit would show there. The reassignment rule needs no run-time test, since the compiler enforces it.

@@ -18,21 +18,21 @@
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf6ln3 = new FieldInfo(0, 2);
-            public static FieldInfo smf6rout = new FieldInfo(2, 4);
-            public static FieldInfo smf6efmn = new FieldInfo(6, 8);
-            public static FieldInfo smf6jbid = new FieldInfo(30, 8);
-            public static FieldInfo smf6stnm = new FieldInfo(38, 8);
-            public static FieldInfo smf6prnm = new FieldInfo(46, 8);
-            public static FieldInfo smf6ddnm = new FieldInfo(54, 8);
-            public static FieldInfo smf6usid = new FieldInfo(62, 8);
-            public static FieldInfo smf6secs = new FieldInfo(70, 8);
-            public static FieldInfo smf6prmd = new FieldInfo(78, 8);
+            public static readonly FieldInfo smf6ln3 = new FieldInfo(0, 2);
+            public static readonly FieldInfo smf6rout = new FieldInfo(2, 4);
+            public static readonly FieldInfo smf6efmn = new FieldInfo(6, 8);
+            public static readonly FieldInfo smf6jbid = new FieldInfo(30, 8);
+            public static readonly FieldInfo smf6stnm = new FieldInfo(38, 8);
+            public static readonly FieldInfo smf6prnm = new FieldInfo(46, 8);
+            public static readonly FieldInfo smf6ddnm = new FieldInfo(54, 8);
+            public static readonly FieldInfo smf6usid = new FieldInfo(62, 8);
+            public static readonly FieldInfo smf6secs = new FieldInfo(70, 8);
+            public static readonly FieldInfo smf6prmd = new FieldInfo(78, 8);
             /// <summary>
             /// The 53 bytes starting at 86 end at byte 139, three bytes short of smf6otok at 142.
             /// </summary>
-            public static FieldInfo smf6dsnm = new FieldInfo(86, 53);
-            public static FieldInfo smf6otok = new FieldInfo(142, 20);
+            public static readonly FieldInfo smf6dsnm = new FieldInfo(86, 53);
+            public static readonly FieldInfo smf6otok = new FieldInfo(142, 20);
         }
 
         private CommonSection(byte[] Data, int offset, int length)
@@ -43,25 +43,23 @@
         /// The only binary field in this section; every other property returns a decoded EBCDIC
         /// string.
         /// </summary>
-        public int? smf6ln3 { get { return ConvertUnsignedBinary2(data, 0); } }
-        public string smf6rout { get { return ConvertEbcdic(data, 2, 4); } }
-        public string smf6efmn { get { return ConvertEbcdic(data, 6, 8); } }
-        public string smf6jbid { get { return ConvertEbcdic(data, 30, 8); } }
-        public string smf6stnm { get { return ConvertEbcdic(data, 38, 8); } }
-        public string smf6prnm { get { return ConvertEbcdic(data, 46, 8); } }
-        public string smf6ddnm { get { return ConvertEbcdic(data, 54, 8); } }
-        public string smf6usid { get { return ConvertEbcdic(data, 62, 8); } }
-        public string smf6secs { get { return ConvertEbcdic(data, 70, 8); } }
-        public string smf6prmd { get { return ConvertEbcdic(data, 78, 8); } }
-        public string smf6dsnm { get { return ConvertEbcdic(data, 86, 53); } }
-        public string smf6otok { get { return ConvertEbcdic(data, 142, 20); } }
+        public int? smf6ln3 => ConvertUnsignedBinary2(data, 0);
+        public string smf6rout => ConvertEbcdic(data, 2, 4);
+        public string smf6efmn => ConvertEbcdic(data, 6, 8);
+        public string smf6jbid => ConvertEbcdic(data, 30, 8);
+        public string smf6stnm => ConvertEbcdic(data, 38, 8);
+        public string smf6prnm => ConvertEbcdic(data, 46, 8);
+        public string smf6ddnm => ConvertEbcdic(data, 54, 8);
+        public string smf6usid => ConvertEbcdic(data, 62, 8);
+        public string smf6secs => ConvertEbcdic(data, 70, 8);
+        public string smf6prmd => ConvertEbcdic(data, 78, 8);
+        public string smf6dsnm => ConvertEbcdic(data, 86, 53);
+        public string smf6otok => ConvertEbcdic(data, 142, 20);
 
         /// <summary>
         /// Factory matching the private constructor; offset and length go straight to SmfData.
         /// </summary>
         public static CommonSection create(byte[] Data, int offset, int length)
-        {
-            return new CommonSection(Data, offset, length);
-        }
+            => new CommonSection(Data, offset, length);
     }
 }
